When the saved data file exists but cannot be read back, for example because it is not valid Base64, fails to decrypt, or does not parse as JSON, loading throws and the game cannot get its saved data at all. The write path makes this more likely: saving rewrites the file in place, so an interrupted save can leave it truncated. An unreadable file should fall back to defaults like a missing one. It should first be kept aside so it can still be inspected or restored. Saving should never leave a half-written file in place of the previous one.

Today `GetSavedData` calls `Load` once and treats a null result as "nothing to load". It then calls `SaveSavedData`, which creates a default `SavedData` and writes it. `Load` returns null before decrypting in only three cases: the file is missing, the file is empty, or the salt is empty. Every other failure escapes. `Convert.FromBase64String` throws `FormatException` on text that is not Base64. `Cryptography.Decrypt` probably throws a `CryptographicException` when the key or ciphertext is wrong, since padding checks usually fail that way. `JsonConvert.DeserializeObject` throws a `JsonException` subclass when the decrypted bytes are not JSON for `SavedData`. None of these is caught, so a damaged file makes `GetSavedData` throw on every call. A restart does not help, because the file stays on disk unchanged.

There is also a way the file gets damaged in the first place. `Save` ends with `File.WriteAllText(GetFullPath(), encryptedData)`. That call truncates the target and then writes into it. If the process dies between those two steps, the result is an empty or partial Base64 string in `sd.dat`. An empty file happens to be tolerated, since `Load` returns null and defaults are written. A partial one is not. The salt comment in `Load` points at a second source: if the salt store loses its entry, `GetBase64Salt` generates a new salt. The existing file then no longer decrypts under it.

Take two example inputs. First, `sd.dat` holds the text "abc!" (not valid Base64). Under the present lines, `Convert.FromBase64String` throws `FormatException` out of `Load` and out of `GetSavedData`, so callers get an exception instead of data. Under the new lines, the exception is recognised as damaged data. `sd.dat` is moved to `sd.dat.bak` and `Load` returns null. `GetSavedData` then writes a fresh default `SavedData` to `sd.dat` and returns it. Second, a save is interrupted mid-write. Under the present lines, `sd.dat` may be left truncated. Under the new lines, the text goes to `sd.dat.tmp` and only then replaces `sd.dat`, so `sd.dat` holds either the old content or the new content in full.

For loading, I wrap the decode, decrypt and deserialize steps of `Load` in one try block. The catch uses an exception filter. Only `FormatException`, `CryptographicException` and `JsonException` count as a damaged file. I do not catch `Exception` wholesale. An `IOException` from reading, or an unexpected error inside the salt repository, is not evidence that the file's content is bad. Turning those into "reset to defaults" would risk moving a perfectly good file aside because of a transient problem. The filter sits in a small static helper so the list of damage signals lives in one place. `CryptographicException` needs `System.Security.Cryptography`, so I add that import. That import brings in only the types of that namespace, so the existing unqualified `Cryptography.Decrypt` still refers to the utility class. Whether `Cryptography.Decrypt` can also throw something else for short input, such as an `ArgumentException`, still has to be checked against that class. If it can, it belongs in the helper too.

Returning null alone would not be enough. `GetSavedData` would immediately call `SaveSavedData`, and the defaults would overwrite the damaged file. The data would be gone even in cases where it could have been recovered, such as the regenerated-salt case once the salt is restored. So before returning null, `Load` moves the file to `sd.dat.bak` next to it. I keep a single backup and delete an older one first. `File.Move` does not overwrite an existing target, and keeping only the most recent damaged file is enough for inspection. Timestamped names would pile up indefinitely in persistent storage. Moving rather than copying also means the following `Save` takes the "target does not exist" branch cleanly.

I considered handling this in `GetSavedData` instead, by catching around `Load()` there. But `Load` is the only place that knows which step failed and which file it read. Keeping the recovery there keeps `GetSavedData`'s flow unchanged: a null from `Load` still means "write defaults". I only widen the comment that lists why `Load` can return null.

For saving, the fix is to write the full encrypted text to `sd.dat.tmp` and then swap it in. If `sd.dat` exists, I use `File.Replace(tempPath, fullPath, null)`, which replaces the target with the temporary file in one operation and needs no extra backup name. If it does not exist yet, for example on the first run or right after a damaged file was moved aside, `File.Replace` would throw, so I use `File.Move`. A leftover `sd.dat.tmp` from an interrupted write is harmless. `Load` never reads it, and the next `File.WriteAllText` to that path overwrites it. I decided against trying to recover from the temporary file in `Load`. It can itself be partial, and the main file is intact in every interruption the new order allows.

Nothing about the stored format changes. The JSON settings, the password, the salt key, the Base64 encoding and the final path `data/sd.dat` stay as they are. Existing saves load exactly as before. `SaveSavedData` and `ResetSavedData` keep their signatures and behaviour apart from the safer write. `RootRepositoryService` still registers the class as a singleton for `IRootSavedDataRepository`, and the view object that exposes the repository is unaffected. The only caller-visible difference is that `GetSavedData` now returns defaults instead of throwing when the file is damaged. Callers also may find an `sd.dat.bak` or an `sd.dat.tmp` in the data directory.

Some edge cases remain. An empty salt still returns null before any decryption, and `Save` still writes nothing in that case, so no file is moved or overwritten. An empty or missing file still goes straight to defaults without a backup, since there is nothing worth keeping. If the JSON text is literally `null`, `DeserializeObject` returns null without throwing. That stays as it is, and defaults overwrite it.

The header comment and the comment in `Save` describe the old write behaviour. The comment in `GetSavedData` lists the reasons for a null load. I update all three so they mention the backup and the temporary file.

A test should pin down the following behaviour. Put non-Base64 text into `sd.dat` and call `GetSavedData`. The call should return a non-null default `SavedData`. `sd.dat.bak` should contain the original text, and `sd.dat` should decrypt to the defaults. Repeating with an existing `sd.dat.bak` should leave the newer damaged text in it. A second test should write valid data, then save again. It should check that `sd.dat` round-trips through `Load` and that no `sd.dat.tmp` remains afterwards.

@@ -1,11 +1,16 @@
 /*
  * Caches one SavedData object and persists it as JSON. The JSON is encrypted with a fixed password
  * and the salt stored under one key by the injected salt repository, then Base64-encoded into
- * data/sd.dat. GetSavedData loads lazily and writes defaults when nothing can be loaded.
- * SaveSavedData and ResetSavedData write the cached object back to disk.
+ * data/sd.dat. GetSavedData loads lazily and writes defaults when nothing can be loaded. A file
+ * that exists but cannot be decoded, decrypted or parsed is moved aside to data/sd.dat.bak before
+ * the defaults are written, so it is never silently overwritten.
+ * SaveSavedData and ResetSavedData write the cached object back to disk. Every write goes to a
+ * temporary file first and then replaces data/sd.dat, so an interrupted write leaves the previous
+ * file intact.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
 using Telbenix.Utility;
@@ -16,6 +21,8 @@
   public sealed class RootSavedDataRepository : RootRepositoryBase, IRootSavedDataRepository {
     private const string SAVED_DATA_FILE_PATH = "data/";
     private const string SAVED_DATA_FILE_NAME = "sd.dat";
+    private const string SAVED_DATA_TEMP_FILE_SUFFIX = ".tmp";
+    private const string SAVED_DATA_BACKUP_FILE_SUFFIX = ".bak";
     private const string SAVED_DATA_PASSWORD = "<SAVED_DATA_PASSWORD>";
     private const string SAVED_DATA_SALT_KEY = "sd_s";
     [Inject] private readonly IRootSaltRepository _rootSaltRepository;
@@ -28,7 +35,8 @@
       if (_savedData == null) {
         _savedData = Load();
 
-        // Load gave null because the file was missing or empty or no salt was available.
+        // Load gave null because the file was missing or empty, no salt was available, or the file
+        // was damaged and has been moved aside.
         // SaveSavedData then creates a default SavedData and tries to write it, so callers still
         // receive a non-null object.
         if (_savedData == null) {
@@ -75,13 +83,22 @@
 
       // Reverses Save step by step: Base64 text back to bytes, decryption with the same password
       // and salt, then UTF-8 bytes back to JSON.
-      byte[] decryptedData = Cryptography.Decrypt(Convert.FromBase64String(encryptedData), SAVED_DATA_PASSWORD, salt);
-      string json = Encoding.UTF8.GetString(decryptedData);
+      // A file that fails any of these steps is damaged, for example by a write that was cut off or
+      // by a salt that was generated anew. It is moved aside so that the defaults written afterwards
+      // do not destroy it.
+      try {
+        byte[] decryptedData = Cryptography.Decrypt(Convert.FromBase64String(encryptedData), SAVED_DATA_PASSWORD, salt);
+        string json = Encoding.UTF8.GetString(decryptedData);
 
-      return JsonConvert.DeserializeObject<SavedData>(json, new JsonSerializerSettings {
-        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-        TypeNameHandling = TypeNameHandling.None
-      });
+        return JsonConvert.DeserializeObject<SavedData>(json, new JsonSerializerSettings {
+          ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+          TypeNameHandling = TypeNameHandling.None
+        });
+      } catch (Exception exception) when (IsDamagedDataException(exception)) {
+        MoveDamagedFileAside();
+
+        return null;
+      }
     }
 
     private void Save(SavedData savedData) {
@@ -102,8 +119,18 @@
       string encryptedData = Convert.ToBase64String(Cryptography.Encrypt(Encoding.UTF8.GetBytes(json),
         SAVED_DATA_PASSWORD,
         salt));
-      // Each save replaces the whole file with the new encrypted text.
-      File.WriteAllText(GetFullPath(), encryptedData);
+      // Each save replaces the whole file with the new encrypted text. The text is written to a
+      // temporary file first, so a write that is cut off never truncates the existing file.
+      string fullPath = GetFullPath();
+      string tempPath = fullPath + SAVED_DATA_TEMP_FILE_SUFFIX;
+
+      File.WriteAllText(tempPath, encryptedData);
+
+      if (File.Exists(fullPath)) {
+        File.Replace(tempPath, fullPath, null);
+      } else {
+        File.Move(tempPath, fullPath);
+      }
     }
 
     private string GetDirectory() {
@@ -112,6 +139,27 @@
 
     private string GetFullPath() {
       return Path.Combine(Application.persistentDataPath, SAVED_DATA_FILE_PATH, SAVED_DATA_FILE_NAME);
+    }
+
+    private string GetBackupPath() {
+      return GetFullPath() + SAVED_DATA_BACKUP_FILE_SUFFIX;
+    }
+
+    private void MoveDamagedFileAside() {
+      string backupPath = GetBackupPath();
+
+      // Only the most recent damaged file is kept.
+      if (File.Exists(backupPath)) {
+        File.Delete(backupPath);
+      }
+
+      File.Move(GetFullPath(), backupPath);
+    }
+
+    private static bool IsDamagedDataException(Exception exception) {
+      // FormatException: the text is not Base64. CryptographicException: wrong key or broken
+      // ciphertext. JsonException: the decrypted text is not valid SavedData JSON.
+      return exception is FormatException || exception is CryptographicException || exception is JsonException;
     }
 
     private void CreateDirectory() {
